Collecting quest items on the cheat panel only stocks the inventory for the first current quest, so testing several quests at once still means gathering the rest by hand. One press should cover every current quest together. An item must not count towards two requirements: if two quests want the same item, the inventory should end up with enough for both, and items handed out for a group requirement should not reduce what a single-item requirement gets. Tribute items should follow the same rule. One log line per topped-up item, naming its type, is enough.

The quest handler reads `CurrentQuests[0]` and walks that quest's `RequiredItems`, and its own summary says that only the first current quest is used. The check above it only asks whether `CurrentQuests.Count` is greater than zero, so with three current quests the second and third are silently ignored. For a cheat whose whole point is to make quests completable, that is the gap worth closing.

The obvious repair is to wrap the existing body in a loop over all quests, and it gives the wrong result. The body works out a shortfall for each entry: it starts from `item.Amount`, subtracts what `InventoryItems` holds for that type, and adds the rest if it is positive. That is right for one entry in isolation. Once a second entry asks for the same type, it sees the items just added for the first and treats them as already owned.

Take two quests that both want the same item, one needing 5 and the other 3, with 2 in the inventory. Today the handler looks at the first quest only, computes 5 minus 2 and adds 3, leaving 5. A plain loop would then reach the second quest, compute 3 minus 5, get minus 2 and add nothing. The player still has 5, yet handing in both quests probably consumes 8. With the requirements summed first, the demand is 8, the shortfall is 6, and the inventory ends at 8.

So the work has to split into two steps: gather everything that is asked for, then compare the totals with the inventory once. I put that into a small private nested class, `ItemDemand`, with one method to require a single item, one to require a group, and `Grant` to hand things out. The totals live in a dictionary keyed by `GameData.ItemType`, so repeated requests for a type add up whichever quest they come from.

Group entries need separate care. In the quest data an entry whose type is `None` goes to `AddItemByGroup` with its full amount and no look at the inventory. I keep that rule, since the present code does it on purpose and says so in a comment. I also keep each group entry as its own record in a list instead of merging equal names. How `AddItemByGroup` picks items is its own business, and one call for 5 may not behave like calls for 2 and 3.

The order between the two sorts of entry does matter. Today they are processed as they are listed, so a group entry that comes first can feed items into the inventory that a later single-item entry then subtracts. Suppose a list asks for 2 from a group and 4 of one member of that group, and nothing is owned. If the group call happens to pick that same member, the top-up computes 4 minus 2 and adds 2, leaving 4 where 6 are wanted. `Grant` therefore tops up all single items first and only then adds the groups, which gives 4 and then 2.

The reverse order carries no matching risk. Group amounts are added in full whatever the inventory holds, so single items added beforehand cannot shrink them. Doing singles first is enough to keep the two kinds of requirement from eating into each other, and `Grant` needs no record of which items a group call produced. That is just as well, because nothing in these handlers uses a return value from `AddItemByGroup`.

The tribute handler has the same arithmetic in a second copy, except that it works from names: it asks `GetInventoryGroupFromString` whether a name is a group, and otherwise converts it with `GetInventoryItemFromString`. It shares both weaknesses, because a repeated item or a group listed ahead of one of its members is undercounted there too. Moving it onto `ItemDemand` gives it the same rule and leaves the shortfall calculation in one place. The choice of tribute, whether the current one or the entry taken when `UpgradeName` is "empty", is untouched.

I considered a static helper that takes a type and an amount and does the top-up, called from both handlers. It would remove the duplication but still decide entry by entry, so the double counting would survive. I also considered a snapshot of the inventory taken at the start, with each entry compared against it. That fails in its own way: with 2 owned, the 5 and the 3 would each subtract the same 2, giving 3 plus 1 and a final 6 instead of 8. Summing first is the simplest form that comes out right.

For a player with one current quest whose entries are all distinct single items, the outcome is the same as now. With 5 required and 2 owned, 3 are added, and with 5 or more owned nothing is. The quest handler still logs "No active quest found" when the list is empty. What changes is the result with several quests, with repeated types, and with a group listed ahead of one of its members, which is exactly what the request is about.

The log output shifts slightly. The quest handler logs the item type and the amount added, while the tribute handler logs the item name. With a shared `Grant` both report the type, once per topped-up type with the combined shortfall. I see no value in carrying a label through the totals just to keep the tribute wording, as these are debug messages on a cheat panel.

There is a `GetItemsCount` call in the tribute loop whose result is thrown away. It is probably a leftover with no effect, but that would have to be checked before dropping it, and it has no bearing on this request. It stays where it is. In the quest loop I index with a `for`, which uses `CurrentQuests` the same way the present line does, through its count and its indexer.

Collecting before granting has a useful side effect. All the quest lookups finish before the inventory is touched, so if looking up a later quest were to throw, the player would not be left with half of the items. It also means that `Grant` walks its own dictionary while `AddItem` changes the inventory, so no collection is modified while it is being enumerated.

A test should pin down the shared item case, 5 and 3 required with 2 owned ending at 8, and the single-quest case ending at 5. It should also cover a group entry listed before one of its members, for quests and for tributes, checking that the member's own requirement is met in full before the group's amount is added. Last, a player who already owns the combined total should receive nothing for single items, while group entries are still added in full.

@@ -35,6 +35,48 @@
     private Vector2 _openPos;
     [SerializeField]
     private Vector2 _closePos;
+
+    /// <summary>
+    /// Totals what a set of requirements asks for before anything is added, so that no item is
+    /// counted towards two of them.
+    /// </summary>
+    private class ItemDemand {
+        private readonly Dictionary<GameData.ItemType, int> _items = new Dictionary<GameData.ItemType, int>();
+        private readonly List<KeyValuePair<string, int>> _groups = new List<KeyValuePair<string, int>>();
+
+        public void RequireItem(GameData.ItemType type, int amount) {
+            int total;
+            _items.TryGetValue(type, out total);
+            _items[type] = total + amount;
+        }
+
+        public void RequireGroup(string itemName, int amount) {
+            _groups.Add(new KeyValuePair<string, int>(itemName, amount));
+        }
+
+        /// <summary>
+        /// Tops up single items first, because items added for a group would otherwise shrink
+        /// their shortfall. Groups are then added in full with no inventory check.
+        /// </summary>
+        public void Grant() {
+            foreach (KeyValuePair<GameData.ItemType, int> pair in _items) {
+                int itemCount = pair.Value;
+                // Subtracts what the inventory already holds so only the shortfall is added. For
+                // example, 5 required with 2 owned adds 3, and nothing is added when 5 or more are
+                // owned.
+                if (GameManager.Instance.Player.InventoryItems.ContainsKey(pair.Key)) {
+                    itemCount -= GameManager.Instance.Player.InventoryItems[pair.Key];
+                }
+                if (itemCount > 0) {
+                    GameManager.Instance.Player.AddItem(pair.Key, itemCount);
+                    Debug.Log(pair.Key + "  Amount Added  " + itemCount);
+                }
+            }
+            foreach (KeyValuePair<string, int> pair in _groups) {
+                GameManager.Instance.Player.AddItemByGroup(pair.Key, pair.Value);
+            }
+        }
+    }
 
     public void SelectlevelOnClick() {
         // The saved level is cleared before moving to the level list scene.
@@ -110,38 +152,29 @@
     }
 
     /// <summary>
-    /// Only the first current quest is used, and its required items are topped up rather than added
-    /// in full.
+    /// Covers all current quests together. Single items are topped up to the total the quests ask
+    /// for, and group entries are added in full.
     /// </summary>
     public void CollectQuestItemsOnClick() {
         if (GameManager.Instance.Player.CurrentQuests.Count > 0) {
-         foreach (var item in GameManager.Instance.GameData.QuestsData.GetGuest(GameManager.Instance.Player.CurrentQuests[0]).RequiredItems)
+		ItemDemand demand = new ItemDemand();
+		for (int i = 0; i < GameManager.Instance.Player.CurrentQuests.Count; i++)
+		{
+		foreach (var item in GameManager.Instance.GameData.QuestsData.GetGuest(GameManager.Instance.Player.CurrentQuests[i]).RequiredItems)
 		{
 			
 			if (item.ItemType != GameData.ItemType.None)
 			{
-				int itemCount = item.Amount;
-				// Subtracts what the inventory already holds so only the shortfall is added. For
-				// example, 5 required with 2 owned adds 3, and nothing is added when 5 or more are
-				// owned.
-				if(GameManager.Instance.Player.InventoryItems.ContainsKey(item.ItemType))
-				{
-					itemCount -= GameManager.Instance.Player.InventoryItems[item.ItemType];
-				}
-				if(itemCount > 0 )
-				{
-                    GameManager.Instance.Player.AddItem(item.ItemType, itemCount);
-                    Debug.Log(item.ItemType + "  Amount Added  " +itemCount);
-				}
+				demand.RequireItem(item.ItemType, item.Amount);
 			}
 			else
 			{
-							
-				// Entries whose type is None are added by item name as a group, with the full
-				// amount and no inventory check.
-				GameManager.Instance.Player.AddItemByGroup(item.ItemName, item.Amount);
-			}	
-		}
+				// Entries whose type is None are required by item name as a group.
+				demand.RequireGroup(item.ItemName, item.Amount);
+			}
+		}
+		}
+		demand.Grant();
 		}
 		else
 		{
@@ -178,7 +211,7 @@
     /// <summary>
     /// Does nothing before level 5. A current tribute whose UpgradeName is "empty" is replaced by
     /// the tribute data entry at index TributesCount; otherwise the player's current tribute is
-    /// used.
+    /// used. Its required items are totalled before any are added, as in the quest handler.
     /// </summary>
     void CollectTributeItemsOnClick() {
 		if(GameManager.Instance.Player.CurrentLevelNumber < 5 )
@@ -186,6 +219,7 @@
 			return;
 		}
       
+        ItemDemand demand = new ItemDemand();
         TributeElement trib = new TributeElement();
 
         if(GameManager.Instance.Player.currentTribute.UpgradeName == "empty")
@@ -201,29 +235,19 @@
         {
             
             GameManager.Instance.Player.GetItemsCount(item.Name);
-            // Names that map to an item group are added in full by group, and single items are
-            // topped up to the required amount as in the quest handler.
+            // Names that map to an item group are required by group, and all others as single
+            // items.
             if (GameData.GetInventoryGroupFromString(item.Name) !=
                 GameData.ItemGroup.None) {
-                GameManager.Instance.Player.AddItemByGroup(item.Name, item.Amount);
+                demand.RequireGroup(item.Name, item.Amount);
             }
             else
             {
-
-                int itemCount = item.Amount;
-                if (GameManager.Instance.Player.InventoryItems.ContainsKey(GameData.GetInventoryItemFromString(item.Name)))
-                {
-                    itemCount -= GameManager.Instance.Player.InventoryItems[GameData.GetInventoryItemFromString(item.Name)];
-                }
-                if (itemCount > 0)
-                {
-                    GameManager.Instance.Player.AddItem(GameData.GetInventoryItemFromString(item.Name), itemCount);
-                    Debug.Log(item.Name + "  Amount Added  " + itemCount);
-                }
-            }
-        
-
-        }
+                demand.RequireItem(GameData.GetInventoryItemFromString(item.Name), item.Amount);
+            }
+        }
+
+        demand.Grant();
 
     }
 
